When saving a pay-run template fails, the edit dialog still ends with an OK result. It closes, the typed texts are lost, and the calling code is told that the template was stored. The model that was passed in also keeps the unsaved names and descriptions.

OK should mean that the save has succeeded. If saving fails, the dialog should stay open with the user's input intact so that they can retry or cancel. The model should hold the texts it had before Apply, and the error should still surface as it does today. Successful saves and Cancel must behave as before.

The fault is in the action that simpleButtonApply_Click passes to UIAction. Its first statement sets this.DialogResult to DialogResult.OK. Only after that does it read the controls into the model, open a Session and call _spezLohnlaufTemplateDao.Save. The result that reports success is therefore already fixed before the only step that can realistically fail has started.

In Windows Forms, setting DialogResult on a modally shown form is also the request to close it. The modal loop checks the value once the click handler has returned or its exception has been dealt with. It does not matter whether UIAction catches the exception from Save or lets it propagate, because in both cases the form still carries OK. If the application survives the exception, the dialog closes with a success result, and the typed text goes with it.

There is a second effect on the model. FromUI does not build a new template; it writes into _model, which is the instance that was assigned from outside. When Save throws, that instance already contains the new texts although the database does not. Moving the OK assignment alone would keep the dialog open, but a user who then cancels would leave modified values behind in the caller's object, because Cancel only replaces the dialog's own reference with null.

This matters because SpezLohnläufeForm opens the dialog both with a new SpezLohnlaufTemplate and with a model loaded through _templateDao.GetModel, and it reads dialog.LohnlaufTemplate back afterwards. A caller like that probably uses OK as its signal to show or reload the template, so an OK without a stored record misleads it.

Take a template whose Bezeichnung0 is "Bonus", with German as the interface language. The user changes the text to "Bonus Dezember", clicks Apply, and Save throws. Under the present lines DialogResult is OK and Bezeichnung0 is "Bonus Dezember", while nothing has been stored. Under the new lines DialogResult stays None, Bezeichnung0 is "Bonus" again, and the control still shows "Bonus Dezember". If the second click on Apply succeeds, Bezeichnung0 becomes "Bonus Dezember" and the result becomes OK.

The main correction is the order: the OK assignment moves to the end of the action, after the Session has been disposed. An alternative would be to keep the early assignment and reset DialogResult to None in a catch block. That would give the same final value, but it would make the form claim success for a while and depend on a correction afterwards. Setting the value once, when it is true, is easier to follow.

For the model, I take the old texts before FromUI runs and write them back if anything in the save step throws. Saving a separate copy of the template would avoid the rollback. However, a copy would have to carry every property of SpezLohnlaufTemplate, including its identity, and anything that Save sets on the object would then land on the copy instead of on the caller's instance. The dialog only changes eight text properties, so restoring exactly those eight is the smaller and safer step.

The two existing mappings already do what the rollback needs, but each is tied to the controls. ToUI builds one MultiLanguageItem for the descriptions and one for the names, and FromUI writes such items into the numbered fields. I move the building into CreateBezeichnungItem and CreateNameItem, and the writing into WriteTexts. ToUI, FromUI and the rollback then share one assignment of suffixes to languages, so 0 to DE, 1 to FR, 2 to IT and 3 to EN does not have to be spelled out again for the snapshot.

The snapshot items must not be the ones that the controls hold, because the controls already contain the user's input at that point. Building them from _model before FromUI gives the previous values in separate objects. The rollback also must not go through the LohnlaufTemplate setter, since the setter calls ToUI and would overwrite what the user typed. WriteTexts touches only the template, so the input remains available for another attempt.

The catch block ends with a bare throw, so the same exception reaches UIAction and whatever error handling it applies continues to work. I do not show a message of my own, because that would probably duplicate what UIAction already does. The validation step is still passed to Validate in the same way. The null case is also preserved: the new item methods keep the null-conditional reads, so assigning null in Cancel still empties both controls.

One point remains to be checked. The snapshot relies on MultiLanguageItem returning a null text as null when it is read back through Get. That is probably the case, because empty language values already pass through the same Add and Get calls between model and controls. For a new template, whose texts are probably all null, this decides whether the rollback gives null or an empty string.

A test should replace the DAO with one whose Save throws, assign a template with known texts, put different texts into the controls and trigger Apply. It should then assert that DialogResult is not OK, that all eight properties have their earlier values, and that the controls still hold the new ones. A second case should let a repeated Apply succeed and assert OK together with the new texts on the same template instance. Using a different text for every language would also reveal a swapped suffix in WriteTexts or in the two item methods.

@@ -3,8 +3,9 @@
  * for names and a memo one for descriptions, each holding DE, FR, IT and EN values. Assigning the
  * LohnlaufTemplate property copies the model's numbered fields into the controls. Reading it first
  * copies the controls back into that same model object. Apply validates through a UIAction, writes
- * the model back and saves it in a new XPO Session; Cancel assigns null, which empties the
- * controls.
+ * the model back and saves it in a new XPO Session. OK is set only after a successful save; a
+ * failed one restores the model's previous texts and leaves the dialog open. Cancel assigns
+ * null, which empties the controls.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,7 @@
                 return this._model;
             }
             set {
-                // Null is accepted here: ToUI uses null-conditional reads, so every language value
+                // Null is accepted here: ToUI builds items by null-conditional reads, so every language value
                 // becomes null and both controls are emptied.
                 this._model = value;
                 this.ToUI(this._model);
@@ -104,20 +105,23 @@
         }
 
         /// <summary>
-        /// The numeric suffixes map 0 to DE, 1 to FR, 2 to IT and 3 to EN, and must match ToUI.
-        /// </summary>
+        /// The numeric suffixes map 0 to DE, 1 to FR, 2 to IT and 3 to EN, and must match
+        /// CreateBezeichnungItem and CreateNameItem.
+        /// </summary>
+        private static void WriteTexts(SpezLohnlaufTemplate template, MultiLanguageItem bezeichnung, MultiLanguageItem name) {
+            template.Bezeichnung0 = bezeichnung.Get(Language.DE);
+            template.Bezeichnung1 = bezeichnung.Get(Language.FR);
+            template.Bezeichnung2 = bezeichnung.Get(Language.IT);
+            template.Bezeichnung3 = bezeichnung.Get(Language.EN);
+            template.Name0 = name.Get(Language.DE);
+            template.Name1 = name.Get(Language.FR);
+            template.Name2 = name.Get(Language.IT);
+            template.Name3 = name.Get(Language.EN);
+        }
+
         private SpezLohnlaufTemplate FromUI() {
             //property_of_model = ui_control
-
-
-            this._model.Bezeichnung0 = this.multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.DE);
-            this._model.Bezeichnung1 = this.multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.FR);
-            this._model.Bezeichnung2 = this.multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.IT);
-            this._model.Bezeichnung3 = this.multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.EN);
-            this._model.Name0 = this.multiLanguageInputControlName.MultiLanguageItem.Get(Language.DE);
-            this._model.Name1 = this.multiLanguageInputControlName.MultiLanguageItem.Get(Language.FR);
-            this._model.Name2 = this.multiLanguageInputControlName.MultiLanguageItem.Get(Language.IT);
-            this._model.Name3 = this.multiLanguageInputControlName.MultiLanguageItem.Get(Language.EN);
+            WriteTexts(this._model, this.multiLanguageInputControlBezeichnung.MultiLanguageItem, this.multiLanguageInputControlName.MultiLanguageItem);
             return this._model;
         }
 
@@ -126,18 +130,29 @@
         /// </summary>
         private void ToUI(SpezLohnlaufTemplate template) {
             //ui_control = property_of_model
-            this.multiLanguageInputControlBezeichnung.MultiLanguageItem = new MultiLanguageItem("Bezeichnung")
+            this.multiLanguageInputControlBezeichnung.MultiLanguageItem = CreateBezeichnungItem(template);
+            this.multiLanguageInputControlName.MultiLanguageItem = CreateNameItem(template);
+
+
+        }
+
+        /// <summary>
+        /// Like CreateNameItem, accepts a null template and then holds null for every language.
+        /// </summary>
+        private static MultiLanguageItem CreateBezeichnungItem(SpezLohnlaufTemplate template) {
+            return new MultiLanguageItem("Bezeichnung")
                 .Add(Language.DE, template?.Bezeichnung0)
                 .Add(Language.FR, template?.Bezeichnung1)
                 .Add(Language.IT, template?.Bezeichnung2)
                 .Add(Language.EN, template?.Bezeichnung3);
-            this.multiLanguageInputControlName.MultiLanguageItem = new MultiLanguageItem("Name")
+        }
+
+        private static MultiLanguageItem CreateNameItem(SpezLohnlaufTemplate template) {
+            return new MultiLanguageItem("Name")
                 .Add(Language.DE, template?.Name0)
                 .Add(Language.FR, template?.Name1)
                 .Add(Language.IT, template?.Name2)
                 .Add(Language.EN, template?.Name3);
-
-
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e) {
@@ -147,17 +162,26 @@
         }
 
         private void simpleButtonApply_Click(object sender, EventArgs e) {
-            // ValidateUI is the check passed to Validate; the action sets the OK result, writes
-            // the controls into the model and saves it.
+            // ValidateUI is the check passed to Validate; the action writes the controls into the
+            // model, saves it and sets the OK result last.
             new UIAction(FormUtils.MainForm, "Lohnlauf-Template speichern", args => { 
+                var previousBezeichnung = CreateBezeichnungItem(this._model);
+                var previousName = CreateNameItem(this._model);
+                try {
+                    // Assigning through the setter runs ToUI again on the same model, refreshing the
+                    // controls from the values just read.
+                    this.LohnlaufTemplate = this.FromUI();
+                    // Each save uses its own Session, disposed as soon as Save returns.
+                    using (var uow = new Session()) {
+                        _spezLohnlaufTemplateDao.Save(uow, this.LohnlaufTemplate);
+                    }
+                } catch {
+                    // Only the model is reset; the controls keep the input for another attempt.
+                    WriteTexts(this._model, previousBezeichnung, previousName);
+                    throw;
+                }
+                // Closes the modal dialog, so it must not be set before the save has succeeded.
                 this.DialogResult = DialogResult.OK;
-                // Assigning through the setter runs ToUI again on the same model, refreshing the
-                // controls from the values just read.
-                this.LohnlaufTemplate = this.FromUI();
-                // Each save uses its own Session, disposed as soon as Save returns.
-                using (var uow = new Session()) {
-                    _spezLohnlaufTemplateDao.Save(uow, this.LohnlaufTemplate);
-                }
             })
             .NoWaitForm()
             .Validate(args => this.ValidateUI())
